When a user picks a color in this settings row, the row forgets it as soon as the same settings info is set on it again. It goes back to the color its index named before the pick, or selects nothing if the index is out of range, although the info already carries the picked color's hex string. The accessibility name keeps announcing the old color too. A picked color, in the palette or not, should stay selected, be painted and named like a preselected one, arrow color included, until the owner changes that info's index or display string.

The row has two ways of arriving at a color, and they do not agree on where the truth is. DataSet reads info.Colors[info.ColorIndex], selects it in the picker, paints the button icon, sets the drop-down color and gives the button a name built from the hex string. SelectedColorChanged writes the hex string to info.DisplayString, invokes ItemClickedAction and paints the icon. Nothing there touches ColorIndex, so after a pick the info says one thing in DisplayString and another in ColorIndex, and DataSet only ever listens to the second.

An example shows the cost. Take Colors of 10, 20 and 30 with ColorIndex 0, and let the user pick 30. Under the present lines the icon is painted with 30, but the button is still named after 10. If the same info is then set again, DataSet finds index 0 in range, selects 10 in the picker and paints 10. With the new lines the name follows 30 at once, and setting the info again selects, paints and names 30.

The second example is a pick that the palette cannot describe. Take the same Colors with ColorIndex -1, and let the picker report 99. No index could stand for that color. Today a later DataSet sets the palette, fails the range check and selects nothing. With the new lines the row recognises its own pick, selects 99 and paints it. The same holds if Colors is null, because the check for a pick no longer sits inside the palette check.

The obvious repair is to write the matching index back into info.ColorIndex. I decide against it for two reasons. It cannot express a color outside the palette, which is exactly the case that most needs help. It also changes a value that the owner of the info supplies and probably reads in its own action, so a row that only wants to display correctly would be altering someone else's input. Two settings screens create this cell, and I would rather neither had to learn a new rule.

The other candidate is to let DataSet trust DisplayString and look for a palette entry with the same hex string. That fails for the color outside the palette as well, unless I parse the string back into a packed integer, and I do not want to guess at alpha or format. It would also alter the very first binding whenever an owner supplies a display string that disagrees with its index. Today the index wins there, and it should keep winning.

So the cell remembers the pick itself: the info it was made on, the color, and the ColorIndex and DisplayString that the info held at that moment. The pick counts only while all of them still match. If the owner moves ColorIndex to 1 afterwards, the comparison fails and color 20 is shown, as the owner asked. If the owner replaces the display string, the pick is dropped in the same way. Comparing the info by reference keeps a row that is given a different info from showing a color that was chosen for the previous one.

The order inside SelectedColorChanged matters. ItemClickedAction belongs to the owner and may well set the row's data again before it returns. If the pick were recorded after the call, that nested DataSet would still select the old color in the picker, and the later repaint would mend only the button. I therefore record it after DisplayString is written and before the action runs. An owner that updates ColorIndex inside the action is handled too, since the recorded index is the earlier one and the comparison then gives way to the owner's value.

Painting and naming now go through one place, so both paths leave the button in the same state. This has a small visible consequence: a row that starts without a valid index gets the theme's foreground as its drop-down color on the first pick, where until now only a preselected color brought that. I think this is right, because after the pick the row does have a selected color. The accessibility name keeps its selectedColor_ prefix and its lowercase hex string.

There are limits I accept. The cell holds one pick, so if it is shared between two infos and the user picks on both, only the later pick is remembered. An owner that builds a fresh info after each pick has to supply the right index in it, as it does now. I also rely on SetSelectedColor accepting a color that is not in the palette and not reporting it back as a change; that is likely, since the picker itself delivered the color, but it still has to be checked.

A test should bind an info with index 0, report a third palette color, set the same info again and expect that color in the picker, the icon and the name. It should repeat this with a color outside the palette and index -1, and with Colors null. Two further cases guard the boundary: changing ColorIndex after the pick must bring the indexed color back, and setting a different info must show that info's own color. One more should have the action set the data again while it runs. Rows on which nobody picks a color take the index branch with the same range check as before.

@@ -3,7 +3,8 @@
  * DataSet loads the info's Colors palette and, when ColorIndex is in range, preselects that color,
  * paints it into the button icon and names the button for accessibility from its hex string. When
  * the picker reports a color, SelectedColorChanged stores its RGB hex string in DisplayString,
- * invokes ItemClickedAction and repaints the icon.
+ * invokes ItemClickedAction, then repaints the icon and renames the button. The pick is remembered,
+ * so setting the same info again shows the picked color although ColorIndex still names the old one.
  */
 using System;
 using System.Windows;
@@ -14,6 +15,12 @@
     {
 
         RVNativeColorPicker _nativePicker;
+
+        // The last pick: its info and color, and the ColorIndex and DisplayString the info held then.
+        RPEditorSettingsInfo _pickedInfo;
+        int _pickedColor;
+        int _pickedColorIndex;
+        String _pickedDisplayString;
 
         public RPEditorSettingsNativeColorCell(String contextId, String identifier) : base(contextId, identifier)
         {
@@ -32,12 +39,22 @@
             {
                 RPEditorSettingsInfo info = (RPEditorSettingsInfo)Data;
                 info.DisplayString = NativeColorUtility.ConvertColorIntToRGBHexString(color);
+                // Remembered before the action runs, since the action may set this row's data again.
+                RememberPick(info, color);
                 info.ItemClickedAction.Invoke(info);
-                SetButtonIcon(color, UIPathIcons.Icons().GetFilledCircleWithBorderIcon(ContextId));
+                ShowSelectedColor(color);
             }
         }
 
 
+
+        private void RememberPick(RPEditorSettingsInfo info, int color)
+        {
+            _pickedInfo = info;
+            _pickedColor = color;
+            _pickedColorIndex = info.ColorIndex;
+            _pickedDisplayString = info.DisplayString;
+        }
 
         protected override void HandleClick(double x, double y)
         {
@@ -68,6 +85,25 @@
             return base.TextLabelAreaChanged(x, y, w, h);
         }
 
+        /// <summary>
+        /// Tells whether the last pick still describes the info. It stops doing so once the owner
+        /// changes the info's ColorIndex or DisplayString.
+        /// </summary>
+        private bool IsPickCurrent(RPEditorSettingsInfo info)
+        {
+            return _pickedInfo == info
+                && _pickedColorIndex == info.ColorIndex
+                && _pickedDisplayString == info.DisplayString;
+        }
+
+        private void ShowSelectedColor(int color)
+        {
+            SetButtonIcon(color, UIPathIcons.Icons().GetFilledCircleWithBorderIcon(ContextId));
+            Button.OverrideDropDownColor = CurrentTheme.ForegroundColor.Native;
+            // The hex string is lowercased in the accessibility name.
+            UIUtility.SetAccessibilityName(Button, "selectedColor_" + NativeColorUtility.ConvertColorIntToRGBHexString(color).ToLower());
+        }
+
         protected override void DataSet()
         {
             base.DataSet();
@@ -76,17 +112,20 @@
             if (info.Colors != null)
             {
                 _nativePicker.SetPalette(info.Colors);
-                // A negative or too-large index still sets the palette but selects nothing.
-                if (info.ColorIndex >= 0 && info.ColorIndex < info.Colors.Length)
-                {
-                    _nativePicker.SetSelectedColor(info.Colors[info.ColorIndex]);
-                    SetButtonIcon(info.Colors[info.ColorIndex], UIPathIcons.Icons().GetFilledCircleWithBorderIcon(ContextId));
-                    Button.OverrideDropDownColor = CurrentTheme.ForegroundColor.Native;
-                    int selectedColor = info.Colors[info.ColorIndex];
-                    // The hex string is lowercased in the accessibility name.
-                    UIUtility.SetAccessibilityName(Button, "selectedColor_" + NativeColorUtility.ConvertColorIntToRGBHexString(selectedColor).ToLower());
-                }
+            }
 
+            if (IsPickCurrent(info))
+            {
+                // ColorIndex predates the pick, and the picked color need not be in the palette.
+                _nativePicker.SetSelectedColor(_pickedColor);
+                ShowSelectedColor(_pickedColor);
+            }
+            // Without a palette, or with a negative or too-large index, nothing is selected.
+            else if (info.Colors != null && info.ColorIndex >= 0 && info.ColorIndex < info.Colors.Length)
+            {
+                int selectedColor = info.Colors[info.ColorIndex];
+                _nativePicker.SetSelectedColor(selectedColor);
+                ShowSelectedColor(selectedColor);
             }
 
             Button.BringToFront();
